Raising the SIVS input error and the SIVS output error repeats the same subscriber check and invocation, and each copy reads its event twice. Both should share one copy of that logic, so they cannot drift apart and a handler unsubscribing mid-raise cannot cause a null call. Existing signatures and handler behaviour stay the same.

The sender overloads of OnSIVSInputError and OnSIVSOutputError do the same job: compare the event with null, then invoke it with sender and args. Only the event name differs. Both take SCPErrorEventArgs, and both events have the same delegate type, so nothing forces two copies of the rule. Each copy also reads its event once for the check and again for the call, so another thread that removes the last handler in between can turn the call into a NullReferenceException.

I want the check and the call in one private static method, RaiseSCPError, which takes the delegate, the sender and the args. Each overload then passes its own event. Merging the two overloads into one method with a flag for input or output would be worse, because it would only move the choice of event into a branch. The helper needs no instance state, so static fits, and private keeps it out of what subclasses see. Other error helpers, OnDoorCallError for instance, probably have the same shape and could move over later; I keep this step to the SIVS pair.

With no subscriber on SIVSInputError, the present code finds null and returns; afterwards the helper receives null and returns as well. With one handler on SIVSOutputError, the present code calls it once with the given sender and args, and the helper makes that same call. The difference shows only if that handler is removed between check and call: today the second read gives null and the call throws, while the helper still holds the delegate it was given and calls the handler once. A handler can therefore run just after it has been unsubscribed, which I accept over a crash in the raising code.

The protected signatures stay as they are, so a subclass such as SCPEngine needs no change. Exceptions from a handler still propagate, since the helper catches nothing. A test should use a small subclass to raise each error with no handler and with one, checking that sender and args arrive as the same references. It should also check that raising the input error never reaches an output handler, because passing the wrong event is the one slip this arrangement invites.

@@ -373,10 +373,7 @@
 		}
 		protected void OnSIVSInputError(object sender, SCPErrorEventArgs args)
 		{
-			if (SIVSInputError != null)
-			{
-				SIVSInputError(sender, args);
-			}
+			RaiseSCPError(SIVSInputError, sender, args);
 		}
 
 		protected void OnSIVSOutputError(SCPHeader header, SCP_FUNCTION_ERROR error)
@@ -389,9 +386,18 @@
 		}
 		protected void OnSIVSOutputError(object sender, SCPErrorEventArgs args)
 		{
-			if (SIVSOutputError != null)
-			{
-				SIVSOutputError(sender, args);
+			RaiseSCPError(SIVSOutputError, sender, args);
+		}
+
+		/// <summary>
+		/// Shared last step for raising an error event. The caller passes the event's delegate, so
+		/// it is read only once; null means that nobody is subscribed and nothing happens.
+		/// </summary>
+		private static void RaiseSCPError(SCPErrorEventHandler handler, object sender, SCPErrorEventArgs args)
+		{
+			if (handler != null)
+			{
+				handler(sender, args);
 			}
 		}
 
